Resetting an interaction leaves an opened source chest looking open: it keeps the open material, size and height although its interaction state has started over. A reset chest should look closed again straight away, resting on the same floor height, and opening it later should still show the open chest.

ResetInteraction puts Consumed back, clears LastInteraction and reactivates fixed items and quest anchors, but it does nothing for a chest whose open visual has been applied. The material, scale and position stay as they were, and openChestPresentationApplied stays true. The only code that brings the closed look back is the else branch in ProjectContainer, so a reset chest looks open until something projects a closed container onto it. Callers do project containers during interactions, but whether one always follows a reset still has to be checked, and the reset should not depend on that.

The closed material, closed scale and floor height are already held in fields, so nothing new has to be captured. I move the restore steps into one private method and call it from both the projection and the reset, so the two cannot drift apart. Building an artificial closed container and passing it to ProjectContainer would also work, but it would drag container state into what is only a visual reset. The method takes the renderer because the projection already has one in hand.

Take a chest with closed scale y 1 and floor 0, whose open visual has left it at scale y 0.5 and position y 0.25. Today a reset leaves those two values and the open material in place. With the change it returns to scale y 1 and position y 0.5 with the closed material. A chest that is still closed skips the new block, so its transform is not touched, and neither is any object that never had an open visual.

The flag must be cleared together with the visual. If it stayed true, the next open projection would see no change and leave the chest looking closed. A test should open a chest, reset it, check material, scale and y, then project an open container and expect the open visual again. Hiding of looted containers is a separate matter, which I leave alone.

@@ -107,6 +107,23 @@
     {
         Consumed = initialConsumed; LastInteraction = "";
         if (Kind is ArenaPopulationInteractionKind.FixedItem or ArenaPopulationInteractionKind.QuestItemAnchor) gameObject.SetActive(true);
+        // The flag is cleared with the visual so a later open projection swaps it in again.
+        if (openChestPresentationApplied)
+        {
+            RestoreClosedChestPresentation(GetComponent<MeshRenderer>());
+            openChestPresentationApplied = false;
+        }
+    }
+    /// <summary>
+    /// Puts back the captured closed material and scale, with the base on chestBottomY.
+    /// </summary>
+    void RestoreClosedChestPresentation(MeshRenderer renderer)
+    {
+        renderer.sharedMaterial = closedChestMaterial;
+        transform.localScale = closedChestScale;
+        var position = transform.localPosition;
+        position.y = chestBottomY + (closedChestScale.y * 0.5f);
+        transform.localPosition = position;
     }
     public void ProjectContainer(ArenaContainerInstanceV01 container)
     {
@@ -138,11 +155,7 @@
                 }
                 else
                 {
-                    renderer.sharedMaterial = closedChestMaterial;
-                    transform.localScale = closedChestScale;
-                    var position = transform.localPosition;
-                    position.y = chestBottomY + (closedChestScale.y * 0.5f);
-                    transform.localPosition = position;
+                    RestoreClosedChestPresentation(renderer);
                 }
                 openChestPresentationApplied = open;
             }
